The malformed-file test only opens a single bad file, so it never shows whether one unreadable file on the command line stops the other files from opening. Add a case where a broken file sits between good ones: one alert, and every good file still opens in its usual editor.

MalformedFileGetsMessageAndOpensNothing starts the window with one file, "bad.dita" holding "<topic>". Its comment says loading throws an XmlException, so Open disposes the editor, raises one alert and adds no window. The test then checks that exactly one message box appeared and that MdiChildren is empty. Since that file is the only argument, the test cannot tell "the bad file is skipped" apart from "opening stops at the first failure". A mistake in the startup loop, such as an exception that escapes or an early return, would still pass it.

I want a test with three arguments in this order: a valid topic, the broken topic, then a valid map. The timer answers the alert, so the loop should go on. I expect one message box, and I expect the children to be a DitaXmlEditor followed by an XmlEditor, the same pair TopicsOpenInDitaEditorAndOtherFilesInPlainEditor gets. Putting the bad file in the middle matters. If it came last, a loop that stops at the first failure would still look correct. If it came first, it would also become the startup URL, and that adds a second thing under test. I also check that no window's text starts with "bad.dita". The OpenTestFiles test already relies on a window's text starting with its file name, so this check fits.

For the type comparison I add a small helper that returns the MdiChildren types as an array, so the new assertion reads as plainly as the existing one. I leave TopicsOpenInDitaEditorAndOtherFilesInPlainEditor as it is. Changing it is not needed for this case, and existing checks stay untouched.

Here is what I expect as an example. With only "bad.dita", mMessageBoxes is 1 and MdiChildren is empty, which the current test already covers. With "topic.dita", "bad.dita" and "map.ditamap", mMessageBoxes should be 1 and the types should be { DitaXmlEditor, XmlEditor }. If the loop aborted after the failure, the types would be just { DitaXmlEditor }, and the new test fails there. The files go into the per-test GUID folder like the others, and Dispose deletes that folder.

@@ -132,6 +132,11 @@
 		private static bool HasSendContribution(Form editor) => editor.Controls.OfType<ToolStrip>()
 			.Any(strip => strip.Items.Cast<ToolStripItem>().Any(item => item.Tag is FileSendContributionCommand));
 
+		/// <summary>
+		/// The editor classes of the open document windows, in the order they were opened.
+		/// </summary>
+		private Type[] ChildTypes => mMain.MdiChildren.Select(child => child.GetType()).ToArray();
+
 		[Fact]
 		public void StartShowsMenusInOrderAndEditMenuFollowsBrand()
 		{
@@ -168,6 +173,17 @@
 			Start(Write("bad.dita", "<topic>"));
 			Assert.Equal(1, mMessageBoxes);
 			Assert.Empty(mMain.MdiChildren);
+		}
+
+		[Fact]
+		public void MalformedFileAmongOthersDoesNotStopTheRestFromOpening()
+		{
+			// The bad file sits between two good ones, so a loop that stopped at the first failure
+			// would leave the map unopened.
+			Start(Write("topic.dita", Topic), Write("bad.dita", "<topic>"), Write("map.ditamap", "<map/>"));
+			Assert.Equal(1, mMessageBoxes);
+			Assert.Equal(new[] { typeof(DitaXmlEditor), typeof(XmlEditor) }, ChildTypes);
+			Assert.DoesNotContain(mMain.MdiChildren, child => child.Text.StartsWith("bad.dita"));
 		}
 
 		[Fact]
